The two correspondence tables for the get-data conversion spell out every path in full, so each member name is typed twice per row and the same root names are repeated all the way down. A mismatched pair compiles without complaint and is hard to spot. The class comment also says column 0 is always the source, which is wrong for the response rows. Each mapped member should be stated once, with the pairing following from it, and the comments should describe the columns correctly. The resulting paths, their order and the public conversion methods must stay exactly as they are.

The conversion rests on two tables of path pairs. The request table has seven rows and the response table six, and every row is two full strings: a message root plus a member, then an SDK root plus a member. In all thirteen rows the member part is the same on both sides, and within one table the roots never vary. So the real information is two root names and a short list of members per table, while the source carries twenty-six hand-typed paths to express it.

That repetition is the weakness. Nothing ties the left half of a row to the right half. If somebody adds a row by copying the one for Screen and changes only the first string, the result pairs a new message member with ReqGetData.Screen, and the compiler is content because both are just strings. What happens then depends on CopyValue, which I would not want to rely on to catch it. A misspelt root in one row has the same character: it looks like its neighbours and is easy to read past.

The class comment makes this worse. It says column 0 is always the source root and column 1 the destination root, then gives ResGetData.CategoryList into DevResExtGetData.CategoryList as the example. The response table has DevResExtGetData.CategoryList in column 0 and ResGetData.CategoryList in column 1, so the example contradicts the sentence it illustrates. What actually holds in both tables is that column 0 is the message side and column 1 the SDK side. Someone who trusted the present wording when adding a response row would put the two paths the wrong way round.

I want each table declared as a message root, an SDK root and the members, with a small private static method that expands them into the two-column array. The field names and the string[,] type stay, so whatever hands these tables to CopyValue.CopyTo needs no attention. The method takes the members as a params array, which lets the declarations keep one member per line, as the rows are laid out now. It has to be static because an instance field initializer cannot call an instance method.

I considered deriving the roots from the types and the members from the properties by reflection. That would remove even more text, but it would also map anything later added to the message class, whether or not the SDK side has a counterpart, and it would take the order out of our hands. The explicit list is a deliberate choice of what crosses the boundary, and I want to keep it. Collapsing both tables into one is no better, since their roots and members differ.

Take the sixth request member, ObtainCondition. Today its row is the literal pair DevReqExtGetData.ObtainCondition and ReqGetData.ObtainCondition. With the new declaration, index 5 of the list is ObtainCondition, and the loop writes DevReqExtGetData, a dot and ObtainCondition into column 0, then ReqGetData, a dot and ObtainCondition into column 1. The text is the same and so is the position. For the response, index 2 is CategoryList, giving DevResExtGetData.CategoryList and ResGetData.CategoryList, again identical to the present third row.

The limits are modest. The expansion assumes a member carries the same name on both sides, which is true of every row here. Should a member ever be named differently in the SDK class, the method would need a way to state the pair, and I would rather add that when it arises than carry an unused option now. The strings also become run-time concatenations instead of literals, so they are no longer the interned instances. That matters only if CopyValue compares paths by reference, which is improbable but worth a quick check. The tables remain instance fields, so each converter object does a handful of short concatenations when it is constructed, which I consider negligible beside the conversion itself.

Two comments need to follow. The class comment should define the columns by side instead of by source and destination, and say that a response therefore goes from column 1 to column 0, which makes its CategoryList example correct. The comment at the top of the file talks about seven and six mapped paths, and those counts still hold, but it should mention that the tables are expanded from root names and a member list so a reader knows where to add one.

A test should pin the outcome rather than the helper: a request with all seven members filled arrives with all seven on the SDK object, and a response with all six filled arrives with all six on the message. A stricter check could compare both tables with the thirteen literal pairs in their present order, since that equality is the whole promise of this work.

@@ -2,7 +2,8 @@
  * Converts the get-data exchange between MessageScan 2.1 messages and the SequenceScanLibrary
  * interface. A DevReqExtGetData request becomes a ReqGetData through seven mapped paths. A
  * ResGetData reply becomes a DevResExtGetData through six. Each method creates its target, then
- * passes the matching table, the source and the target to CopyValue.CopyTo.
+ * passes the matching table, the source and the target to CopyValue.CopyTo. Each table is
+ * expanded from its two root names and a single list of member names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     /// <summary>
     /// The request rows include Screen and ObtainCondition besides the common session, user,
     /// device, registration and language paths. The response rows carry Result, Type, CategoryList,
-    /// JobTicketData, Message and ControlList. Column 0 is always the source root and column 1 the
-    /// destination root, for example ResGetData.CategoryList into DevResExtGetData.CategoryList.
+    /// JobTicketData, Message and ControlList. Column 0 is always the message path and column 1 the
+    /// sdk I/F path, so a response is copied from column 1 to column 0, for example
+    /// ResGetData.CategoryList into DevResExtGetData.CategoryList.
     /// </summary>
     class EventGetDataParameter
     {
@@ -24,26 +26,42 @@
         /// <summary>
         /// Parameter correspondence Request
         /// </summary>
-        private string[,] m_ReqParameterTable = {
-                                                        {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
-                                                        {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
-                                                        {"DevReqExtGetData.Session", "ReqGetData.Session"},
-                                                        {"DevReqExtGetData.User", "ReqGetData.User"},
-                                                        {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
-                                                        {"DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition"},
-                                                        {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"}
-                                                    };
+        private string[,] m_ReqParameterTable = CreateTable("DevReqExtGetData", "ReqGetData",
+                                                        "ApplicationRegistration",
+                                                        "DeviceInformation",
+                                                        "Session",
+                                                        "User",
+                                                        "Screen",
+                                                        "ObtainCondition",
+                                                        "Langcode");
         /// <summary>
         /// Parameter correspondence Response
         /// </summary>
-        private string[,] m_ResParameterTable = {
-                                                   {"DevResExtGetData.Result", "ResGetData.Result"},
-                                                   {"DevResExtGetData.Type", "ResGetData.Type"},
-                                                   {"DevResExtGetData.CategoryList", "ResGetData.CategoryList"},
-                                                   {"DevResExtGetData.JobTicketData", "ResGetData.JobTicketData"},
-                                                   {"DevResExtGetData.Message", "ResGetData.Message"},
-                                                   {"DevResExtGetData.ControlList", "ResGetData.ControlList"}
-                                               };
+        private string[,] m_ResParameterTable = CreateTable("DevResExtGetData", "ResGetData",
+                                                        "Result",
+                                                        "Type",
+                                                        "CategoryList",
+                                                        "JobTicketData",
+                                                        "Message",
+                                                        "ControlList");
+        #endregion
+
+        #region "Table construction"
+        /// <summary>
+        /// Build a correspondence table with one row per member, in the given order.
+        /// Column 0 is the message path and column 1 the sdk I/F path.
+        /// </summary>
+        private static string[,] CreateTable(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + members[i];
+                table[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return table;
+        }
         #endregion
 
         #region "Conversion method"
